Alarm injection ignores the requested mode: StartInjection sends every alarm to OnInjectAlarm, although subclasses hold separate manual, rate and continuous alarm states. Stopping is just as blind. OnStopInjection receives nothing, and the cached mode and type may have been overwritten by a global injection update since the start, so a subclass can stop the wrong thing. Subclasses should be able to handle alarms per mode, and to stop exactly the injection that was started, with errors and alarms kept apart. Existing subclasses that override only today's hooks must keep working unchanged.

StartInjection treats its two kinds of injection unevenly. For any type other than Alarm it switches on the mode and calls OnInjectContinuousError, OnInjectRateError or OnInjectManualError. For Alarm it calls OnInjectAlarm and never looks at the mode, although the class holds AlarmManualState, AlarmRateState and AlarmContinuousState. A subclass that wants to treat a rate alarm differently from a manual one has to read GlobalInjectionMode inside OnInjectAlarm and repeat the switch itself.

Stopping has a deeper problem. StopInjection only calls OnStopInjection, which takes no arguments, so a subclass that needs the mode or type must fall back on the cached GlobalInjectionMode and GlobalInjectionType. StartInjection writes those two properties, but OnGlobalInjectionHandler writes them as well, from globalInjection.Mode.Value and globalInjection.Type.Value. One pair of properties therefore answers two questions: what is selected now, and what was started. The answers agree only until the selection changes.

A concrete sequence shows it. StartInjection is called with Alarm and Rate, so the cached type is Alarm and the cached mode is Rate. The global injection model then changes to a non-Alarm type with Manual, and the handler stores those values. When StopInjection is called, OnStopInjection runs while the cached pair describes a manual error, and nothing in the class still says that a rate alarm was started. A subclass that picks its stop action from the cached pair picks the wrong one.

I want a second record that only StartInjection and StopInjection write. It consists of IsInjectionRunning, RunningInjectionType and RunningInjectionMode, all with private setters so that a subclass can read them but not disturb them. In the sequence above, RunningInjectionType stays Alarm and RunningInjectionMode stays Rate after the global update, and StopInjection calls OnStopAlarm with Rate. The cached pair still follows the model exactly as it does today.

The obvious alternative is to make the handler skip its assignments while an injection runs. I reject that because OnApplicationGlobalInjectionChanged is called right after those assignments, and subclasses probably read the fresh selection there. Freezing the selection would fix the stop and break the display of the current choice. Two records with two clear meanings cost less than one record whose meaning depends on timing.

For alarms I introduce OnInjectManualAlarm, OnInjectContinuousAlarm and OnInjectRateAlarm, and each of them calls OnInjectAlarm by default. Making them abstract, or leaving their bodies empty, would break or silence every subclass that overrides only OnInjectAlarm today. With the fallback, such a subclass still gets exactly one OnInjectAlarm call for each alarm start. A subclass that overrides OnInjectRateAlarm takes over that mode alone and decides for itself whether to call the base method.

The stop side follows the same idea with OnStopError and OnStopAlarm, each receiving the mode and falling back to OnStopInjection. I considered six stop hooks to mirror the six start hooks. Two hooks with a mode argument are enough, because stopping probably differs more between errors and alarms than between modes, and a subclass that does care about the mode receives it directly. An existing override of OnStopInjection still runs once per stop, and it can now read the running properties too.

Unknown modes need care because the two branches differ today. A non-Alarm type with an unrecognised mode reaches Guard.Throw with an ArgumentOutOfRangeException, whereas an alarm with the same mode goes quietly to OnInjectAlarm. I keep both results: the alarm switch has a default branch that calls OnInjectAlarm directly. Rejecting such an alarm might look tidier, but it would turn a call that works today into a failure, and that is not what is being asked for.

The place where the record is written also matters for the error branch. MarkInjectionRunning is called inside each recognised error case rather than once at the top of StartInjection. If a rate error is running and someone calls StartInjection with a non-Alarm type and an invalid mode, the exception is raised and the record still describes the rate error. The cached mode and type have already changed by then, as they do now, and this is one more reason not to rely on them when stopping.

Within a case, the record is set before the hook is called. A manual injection might well be a one-shot action whose hook calls StopInjection before it returns. With the record set first, that nested stop finds the right type and mode and clears the flag. If it were set afterwards, the flag would come back to true once the stop had already happened. A start hook that throws also leaves the record in place, which suits an injection that got halfway and still needs stopping.

StopInjection clears IsInjectionRunning only after the stop hook has returned. This lets an older OnStopInjection override read RunningInjectionMode without any change to its signature, and it means a stop that throws can be repeated with the same type and mode. The cost is that a stop hook which itself starts a new injection would have that start forgotten when the outer call finishes. I accept this, because starting from within a stop hook is an odd pattern and the retry case seems more useful.

StopInjection without a preceding start must still do something, since it calls OnStopInjection unconditionally today. When IsInjectionRunning is false it calls OnStopInjection directly and returns, so a defensive stop from a caller, or a second stop in a row, behaves as before. Starting a second injection without stopping the first also keeps its present behaviour: no stop hook is called, and the record simply moves to the newer injection. An automatic stop there would be a new side effect for every layer.

I also have to decide what a model disconnect means for the record. I leave it alone, because losing the models does not show that the injection has ended, and a stop after reconnecting should still know what it is stopping. The property comment says so, since a reader might expect a reset. The comments that say alarms go to OnInjectAlarm whatever the mode have to change as well, together with the class description at the top.

Tests should use a small subclass that records its hook calls. The important one starts Alarm with Rate, delivers a global update to a non-Alarm type with Manual, stops, and expects OnStopAlarm with Rate followed by IsInjectionRunning being false. Others should check that a subclass overriding only OnInjectAlarm and OnStopInjection sees one call of each for all three alarm modes, and that an alarm with an unknown mode still reaches OnInjectAlarm. A last one should check that an invalid error mode throws ArgumentOutOfRangeException and leaves an earlier running record untouched.

@@ -2,7 +2,9 @@
  * Serves as the base for processors that inject errors or alarms for one layer. On connect it
  * subscribes to the global injection model at instant delivery. Each update caches that model's
  * mode, type and selected layer, then calls a hook. StartInjection routes a requested type and
- * mode to one of the overridable inject hooks. Subclasses hold six per-mode DataState values and a
+ * mode to one of the overridable inject hooks, for alarms as well as errors, and remembers both
+ * until StopInjection, which calls a separate stop hook for errors and for alarms. Later updates of
+ * the global model do not alter what is remembered. Subclasses hold six per-mode DataState values and a
  * layer status flag, which RefreshStates pushes to the global injection processor obtained at
  * connect. RefreshStates therefore needs connected models, since disconnect clears that processor
  * reference.
@@ -44,6 +46,21 @@
         protected DataState AlarmContinuousState { get; set; }
         protected bool LayerInjectionStatus { get; set; }
         /// <summary>
+        /// True from the moment StartInjection accepts a request until StopInjection has completed,
+        /// whatever the mode. A disconnect of the models does not reset it.
+        /// </summary>
+        protected bool IsInjectionRunning { get; private set; }
+        /// <summary>
+        /// Type passed to the last accepted StartInjection. Unlike GlobalInjectionType it does not
+        /// follow the global injection model. Meaningful only while IsInjectionRunning is true.
+        /// </summary>
+        protected GlobalInjectionType RunningInjectionType { get; private set; }
+        /// <summary>
+        /// Mode passed to the last accepted StartInjection. Unlike GlobalInjectionMode it does not
+        /// follow the global injection model. Meaningful only while IsInjectionRunning is true.
+        /// </summary>
+        protected GlobalInjectionMode RunningInjectionMode { get; private set; }
+        /// <summary>
         /// Set true only after OnConnectModels returns and false before OnDisconnectModels runs, so
         /// both hooks see it false.
         /// </summary>
@@ -103,10 +120,54 @@
         { 
         }
 
+        /// <summary>
+        /// Called for an alarm in manual mode. Like the continuous and rate hooks below, it falls
+        /// back to OnInjectAlarm, so subclasses override only the modes they treat differently.
+        /// </summary>
+        protected virtual void OnInjectManualAlarm()
+        {
+            OnInjectAlarm();
+        }
+
+        protected virtual void OnInjectContinuousAlarm()
+        {
+            OnInjectAlarm();
+        }
+
+        protected virtual void OnInjectRateAlarm()
+        {
+            OnInjectAlarm();
+        }
+
+        /// <summary>
+        /// Common alarm hook, reached from the per-mode alarm hooks unless they are overridden, and
+        /// directly for an alarm with an unknown mode.
+        /// </summary>
         protected virtual void OnInjectAlarm()
         { 
         }
 
+        /// <summary>
+        /// Stops a running injection of any type other than Alarm; mode is the one it was started
+        /// with. Falls back to OnStopInjection.
+        /// </summary>
+        protected virtual void OnStopError(GlobalInjectionMode mode)
+        {
+            OnStopInjection();
+        }
+
+        /// <summary>
+        /// Stops a running alarm; mode is the one it was started with. Falls back to
+        /// OnStopInjection.
+        /// </summary>
+        protected virtual void OnStopAlarm(GlobalInjectionMode mode)
+        {
+            OnStopInjection();
+        }
+
+        /// <summary>
+        /// Common stop hook, also called directly when no injection is running.
+        /// </summary>
         protected virtual void OnStopInjection()
         { 
         }
@@ -119,6 +180,37 @@
         #region Private
 
         /// <summary>
+        /// Called before the inject hook, so a hook that stops its own injection finds the right
+        /// values.
+        /// </summary>
+        private void MarkInjectionRunning(GlobalInjectionType type, GlobalInjectionMode mode)
+        {
+            RunningInjectionType = type;
+            RunningInjectionMode = mode;
+            IsInjectionRunning = true;
+        }
+
+        private void InjectAlarm(GlobalInjectionMode mode)
+        {
+            MarkInjectionRunning(GlobalInjectionType.Alarm, mode);
+            switch (mode)
+            {
+                case GlobalInjectionMode.Continuous:
+                    OnInjectContinuousAlarm();
+                    break;
+                case GlobalInjectionMode.Rate:
+                    OnInjectRateAlarm();
+                    break;
+                case GlobalInjectionMode.Manual:
+                    OnInjectManualAlarm();
+                    break;
+                default:
+                    OnInjectAlarm();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Data that is not an IDbGlobalInjection is ignored, keeping the cached values and
         /// skipping the hook.
         /// </summary>
@@ -128,6 +220,7 @@
 
             if (globalInjection != null)
             {
+                // Only the selection changes here; a running injection keeps its own type and mode.
                 GlobalInjectionMode = globalInjection.Mode.Value;
                 GlobalInjectionType = globalInjection.Type.Value;
                 CurrentSelectedLayerId = globalInjection.Layer.Value;
@@ -141,10 +234,11 @@
         #region IDbInjectionProcessor Members
 
         /// <summary>
-        /// Mode and type are stored before dispatch, so hooks read the requested values. Alarm goes
-        /// to OnInjectAlarm whatever the mode. Any other type picks an error hook by mode, e.g. a
-        /// non-Alarm type with Rate calls OnInjectRateError. An unknown mode throws
-        /// ArgumentOutOfRangeException after both properties have already been updated.
+        /// Mode and type are stored before dispatch, so hooks read the requested values. Alarm picks
+        /// an alarm hook by mode, and an unknown mode goes to OnInjectAlarm. Any other type picks an
+        /// error hook by mode, e.g. a non-Alarm type with Rate calls OnInjectRateError. There an
+        /// unknown mode throws ArgumentOutOfRangeException after GlobalInjectionMode and
+        /// GlobalInjectionType have been updated, but leaves the running injection as it was.
         /// </summary>
         public void StartInjection(GlobalInjectionType type, GlobalInjectionMode mode)
         {
@@ -153,18 +247,21 @@
             switch (type)
             {
                 case GlobalInjectionType.Alarm:
-                    OnInjectAlarm();
+                    InjectAlarm(mode);
                     break;
                 default:
                     switch (mode)
                     {
                         case GlobalInjectionMode.Continuous:
+                            MarkInjectionRunning(type, mode);
                             OnInjectContinuousError();
                             break;
                         case GlobalInjectionMode.Rate:
+                            MarkInjectionRunning(type, mode);
                             OnInjectRateError();
                             break;
                         case GlobalInjectionMode.Manual:
+                            MarkInjectionRunning(type, mode);
                             OnInjectManualError();
                             break;
                         default:
@@ -177,7 +274,24 @@
 
         public void StopInjection()
         {
-            OnStopInjection();
+            if (!IsInjectionRunning)
+            {
+                OnStopInjection();
+                return;
+            }
+
+            switch (RunningInjectionType)
+            {
+                case GlobalInjectionType.Alarm:
+                    OnStopAlarm(RunningInjectionMode);
+                    break;
+                default:
+                    OnStopError(RunningInjectionMode);
+                    break;
+            }
+            // Cleared last, so stop hooks can read the running values and a failed stop can be
+            // repeated.
+            IsInjectionRunning = false;
         }
 
         public void RefreshStates()
